GetFileExtension ignores the name of the file it is asked about. A scan.tiff reported as image/tiff comes back as ".tif", and a file gets null when the metadata service gives no type, or one our table lacks, even if its name ends in a perfectly familiar extension. Types written with capitals or trailing parameters also count as unknown, in MimeTypeToExtensionMap too.

A file should keep its own extension, in lower case, when that fits the reported type. It should fall back on a familiar one when the type is missing, or unlisted but of the same general kind. Otherwise results stay as they are.

GetFileExtension today is a straight pipe: obtain a MIME type, pass it to MimeTypeToExtensionMap, return element zero of the resulting array or null. The path is used to question the metadata service, but the extension already present in that path plays no part in the answer. That is the root of both complaints in the task.

The first complaint concerns types that own several extensions. The table stores them joined by ';', and the comment on MimeTypeToExtensionMap gives the case: image/tiff yields ".tif" and ".tiff". For scan.tiff reported as image/tiff, the present code returns extensions[0], which is ".tif". Nothing is wrong with ".tiff"; the table itself lists it for that type. The method simply never looks at the name, so the file seems to carry an extension it does not have.

The second complaint is the null. If the service throws, the exception is logged, mediaType is still empty, the map returns null and so does the method. The same happens when a type arrives that the table does not know. For clip.webm with no reported type the answer is null, although the table has a video/webm entry with ".webm". A caller probably reads that null as an unsupported file, which is harsh when only the lookup has failed.

There is a smaller gap in the lookup itself. The dictionary is built with the default comparer, so Video/WebM misses the video/webm key, and a value such as "video/webm; codecs=vp9" misses it as well, because the whole string is used as the key. MIME type names are case-insensitive and parameters are not part of the name, so both should land on the same entry. I give the dictionary StringComparer.OrdinalIgnoreCase and cut the argument at the first ';' before indexing. That helps every route into the table, not just the file lookup.

Changing the comparer carries one risk: two keys differing only in case would now collide, and the initializer would throw while the shared instance is being built. The keys are written in lower case throughout, so no such pair exists, but the comment above the initializer should say that the duplicate rule now ignores case.

For the main change I separate the two jobs the method mixes. The part that talks to the service becomes ReadMimeType and returns the type, or an empty string when there is none. GetFileExtension then holds only the decision. I considered leaving one method and adding conditions at its end, but the decision has three distinct outcomes, and it reads far better when it is not sitting under a long block of COM calls.

The decision starts with a listed type. If the file's own extension is among those the table gives for the type, that one is returned, in the table's spelling. If it is not, the first entry is returned exactly as now. So scan.tiff with image/tiff gives ".tiff", SCAN.TIFF gives ".tiff" as well, and scan.dat with image/tiff still gives ".tif". The reported type keeps its authority over a misleading name; the name only settles a choice the type leaves open.

When the type is empty or unlisted, the name is all that remains, and I do not want to trust it blindly. Returning whatever Path.GetExtension says would make notes.xyz come back as ".xyz", an extension this class knows nothing about. So the fallback accepts only extensions that the table lists somewhere. That needs the table read in the other direction, and I build that index once in the constructor from the same entries, so there is no second list to keep in step.

An unlisted type needs more care than an empty one, because the service has said something. If a file called clip.webm is reported as some text type, the name is probably wrong and null remains the honest answer. If it is reported as a video type we merely have not listed, ".webm" is a sensible reading. I therefore compare the part before the '/' with the types under which the extension is listed, which is why the index keeps the MIME types and not just a set of extensions. The price is that a generic application type on clip.webm still gives null, as it does now. I accept that over guessing.

A missing file must keep giving null. Without a check, the fallback would happily answer ".webm" for a clip.webm that is not on disk. The File.Exists test stands before Path.GetExtension for a second reason: on some runtimes Path.GetExtension throws for a path with illegal characters, whereas File.Exists just says false. A null or malformed path thus still ends in null and not in an exception. Where the type is listed, the service has already described a real file, so the path is usable.

Names without an extension need no special branch in the decision. Path.GetExtension gives an empty string, which matches no entry of a listed type, so the first entry is returned, and the fallback turns it away. The fallback lowers the case of what it returns, since the table writes its extensions in lower case and both routes should answer in the same form.

MimeTypeToExtensionMap is public, and I know of two callers elsewhere, a view model for selecting files and a worker thread in the uploader, which both pass it a MIME string through Instance. Its signature, the order of the array and the null for an unlisted type all stay. What changes for them is only that a capitalised, space-padded or parameterised form of a listed type now gives the listed extensions where it gave null. The catch that logs an unknown type stays in place too, so an unlisted type still leaves its trace in the log.

Callers of GetFileExtension will notice more: the second or later extension of a type can now come back, and some nulls become real extensions. Whether any of them compares the result with a fixed first extension such as ".tif" still has to be checked, though anything that accepts the whole list for a type should be comfortable.

A test can pin the map directly: "IMAGE/TIFF" and "image/tiff; x=1" both give ".tif" then ".tiff", while an unlisted type and an empty string give null. For files, the cases worth holding are scan.tiff and scan.dat under image/tiff, clip.webm with no type, with an unlisted video type and with a text type, an unfamiliar extension with no type, and a path that does not exist. The file cases depend on what the metadata service reports, so they probably need a machine where it is installed; where it is absent, the case with no type can be exercised straight away.

@@ -1,11 +1,11 @@
 /*
  * Collects helpers for the social-sharing code behind one shared instance. It maps MIME types to
- * file extensions, finds a file's extension by asking a COM metadata service for its MIME type and
- * then using that map, copies an online-services folder from the machine-wide application data
- * folder into the user's roaming one, and checks the network state through wininet. The map is
- * built once in the private constructor. The metadata factory is created on first use and then
- * reused. Exceptions caught inside the try blocks are logged and turned into a null or false
- * result.
+ * file extensions, finds a file's extension by weighing the one in its name against the MIME type
+ * that a COM metadata service reports, copies an online-services folder from the machine-wide
+ * application data folder into the user's roaming one, and checks the network state through
+ * wininet. The map and its reverse index are built once in the private constructor. The metadata
+ * factory is created on first use and then reused. Exceptions caught inside the try blocks are
+ * logged and do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,15 @@
 
         /// <summary>
         /// Being private, the constructor runs only when Nested creates the single instance, so the
-        /// table is filled once. Keys are MIME types compared case-sensitively by the default
-        /// comparer. Values are one or more extensions joined by ';', and the first of them is what
-        /// GetFileExtension returns.
+        /// table is filled once. Keys are MIME types without parameters, compared without regard
+        /// to case. Values are one or more extensions joined by ';', and the first of them is what
+        /// GetFileExtension returns when the file's own extension is not in the list.
         /// </summary>
         private SnsHelper()
         {
-            // A duplicate key in this initializer would throw ArgumentException while the shared
-            // instance is being built.
-            extensionCollection = new Dictionary<string, string>(){
+            // A duplicate key in this initializer, even one differing only in case, would throw
+            // ArgumentException while the shared instance is being built.
+            extensionCollection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
              //media type
                         {"dat", ".dat"},
                         {"image/psd", ".psd"},
@@ -126,11 +126,14 @@
 						{"video/tod", ".tod"},
 						{"video/x-nsv", ".nsv"}
             };
+
+            mimeTypesByExtension = BuildMimeTypesByExtension(extensionCollection);
         }
 
         /// <summary>
         /// Splits the table entry for mimeType on ';', so "image/tiff" gives [".tif", ".tiff"].
-        /// Null or empty input, and any type missing from the table, give null.
+        /// Case and trailing parameters do not matter: "Video/WebM; codecs=vp9" is looked up as
+        /// video/webm. Null or empty input, and any type missing from the table, give null.
         /// </summary>
         public string[] MimeTypeToExtensionMap(string mimeType)
         {
@@ -142,7 +145,7 @@
                 {
                     // The indexer throws KeyNotFoundException for an unknown type; the catch below
                     // logs it and leaves extensions null.
-                    string extensionStr = extensionCollection[mimeType];
+                    string extensionStr = extensionCollection[StripMimeParameters(mimeType)];
                     extensions = extensionStr.Split(';');
                 }
                 catch (Exception e)
@@ -156,12 +159,115 @@
 
 
         /// <summary>
-        /// Asks the metadata service for the file's MIME type and maps it to one extension; for
-        /// example, a file reported as image/jpeg gives ".jpg". A missing file, a null metadata
-        /// object, a non-string MimeType property, a caught exception or a type not in the table
-        /// all end in null.
+        /// Finds the extension that fits the file's content. When the table lists the reported MIME
+        /// type, the file's own extension is kept if it belongs to that type, and otherwise the
+        /// first one listed is returned; scan.tiff reported as image/tiff gives ".tiff", and
+        /// scan.dat gives ".tif". Without a listed type the name decides, see ExtensionFromName.
+        /// A missing file gives null.
         /// </summary>
         public string GetFileExtension(string strFilePath)
+        {
+            string mediaType = ReadMimeType(strFilePath);
+            string[] extensions = MimeTypeToExtensionMap(mediaType);
+            bool isListedType = extensions != null && extensions.Length > 0;
+
+            // Checked before Path.GetExtension, which can throw for a malformed path.
+            if (!isListedType && !File.Exists(strFilePath))
+            {
+                return null;
+            }
+
+            string ownExtension = Path.GetExtension(strFilePath);
+            if (!isListedType)
+            {
+                return ExtensionFromName(ownExtension, mediaType);
+            }
+
+            foreach (string extension in extensions)
+            {
+                if (string.Equals(extension, ownExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+
+            return extensions[0];
+        }
+
+        /// <summary>
+        /// Decides whether the extension in a file's name can be trusted when the table does not
+        /// list mediaType. It must be listed under some MIME type, and if the service did report a
+        /// type, one of those must be of the same family, such as video. Returns the extension in
+        /// lower case, or null.
+        /// </summary>
+        private string ExtensionFromName(string ownExtension, string mediaType)
+        {
+            List<string> mimeTypes;
+            if (string.IsNullOrEmpty(ownExtension) || !mimeTypesByExtension.TryGetValue(ownExtension, out mimeTypes))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return ownExtension.ToLowerInvariant();
+            }
+
+            string family = GetMimeFamily(mediaType);
+            foreach (string mimeType in mimeTypes)
+            {
+                if (string.Equals(GetMimeFamily(mimeType), family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ownExtension.ToLowerInvariant();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the MIME table round, so that each extension leads to every type listing it.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildMimeTypesByExtension(Dictionary<string, string> extensionsByMimeType)
+        {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in extensionsByMimeType)
+            {
+                foreach (string extension in entry.Value.Split(';'))
+                {
+                    List<string> mimeTypes;
+                    if (!index.TryGetValue(extension, out mimeTypes))
+                    {
+                        mimeTypes = new List<string>();
+                        index.Add(extension, mimeTypes);
+                    }
+                    mimeTypes.Add(entry.Key);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Drops everything from the first ';' on, so "video/webm; codecs=vp9" gives "video/webm".
+        /// </summary>
+        private static string StripMimeParameters(string mimeType)
+        {
+            return mimeType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the part before the '/', so "video/webm" gives "video".
+        /// </summary>
+        private static string GetMimeFamily(string mimeType)
+        {
+            return StripMimeParameters(mimeType).Split('/')[0];
+        }
+
+        /// <summary>
+        /// Asks the metadata service for the file's MIME type. A missing file, a null metadata
+        /// object, a non-string MimeType property and a caught exception all give an empty string.
+        /// </summary>
+        private string ReadMimeType(string strFilePath)
         {
             string mediaType = string.Empty;            
             try
@@ -206,16 +312,8 @@
                 Utilities.Log.Loger.WriteLine("SnsHelper.GetFileExtension ex {0}", e);
             }
 
-            // This also runs after a caught exception. An empty mediaType makes
-            // MimeTypeToExtensionMap return null without logging.
-            string[] extensions = MimeTypeToExtensionMap(mediaType);
-
-            if (extensions != null && extensions.Length > 0)
-            {
-                return extensions[0];
-            }
-
-            return null;
+            // This also runs after a caught exception, and mediaType is then still empty.
+            return mediaType;
         }
         /// <summary>
         /// Returns false only when the bundle file is missing from the machine-wide application
@@ -319,6 +417,10 @@
         DateTime utc1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         Dictionary<string, string> extensionCollection;
         /// <summary>
+        /// The reverse of extensionCollection: the MIME types that list each extension.
+        /// </summary>
+        Dictionary<string, List<string>> mimeTypesByExtension;
+        /// <summary>
         /// Left null until GetFileExtension first needs it.
         /// </summary>
         NMDataServicesLib.INMDSUriAccessFactory uriAccessFactory;
